The hashed clone test covers only SHA-256 and checks nothing but the reported hash. A clone that fails, or leaves wrong bytes on the target, could still pass. Cover MD5 as well, and require success and an identical target for each digest.

HashedClone_ReportsTheHashOfTheSourceBytes clones e1 onto e8 with DigestType.SHA256, confirms that the result is an ImagingResult, and compares result.HashResult.Hash with a SHA-256 taken over the source. Two things escape it. The digest is fixed, so nothing here shows that the setting actually selects the algorithm. The status and the target are also never looked at, so a run that reports the right hash but ends as Failed, or writes something else to e8, still passes.

I want the same scenario run once per digest, so a theory over DigestType fits better than a second, nearly identical fact. The expected value then has to follow the parameter. I put that choice in a small helper that maps MD5 and SHA256 to the standard library's own hash functions. That keeps the expectation independent of the program's hashing, and any other digest throws ArgumentOutOfRangeException, so a case added later without an expected value fails loudly and is never compared with the wrong algorithm.

With DigestType.SHA256 the expected string is 64 hex characters, as it is now. With DigestType.MD5, which this test never passes today, it becomes 32 characters, so a clone that ignored the setting and always reported SHA-256 would fail on that case. If a run returned an ImagingResult with status Failed and a correct hash, the present assertions would accept it; the new status check rejects it. The case-insensitive comparison stays, since Convert.ToHexString gives uppercase and the program may not.

I read the source once into a local and use it for both the hash and the comparison with e8. Checking the target matters because a hash of the source bytes probably says nothing about what reached the other drive. The status check comes before the hash and content checks, so a failed run shows up as a wrong status and not as a confusing mismatch further down. The comment that speaks only of SHA-256 has to change along with the parameter.

@@ -80,6 +80,17 @@
         return data;
     }
 
+    /// <summary>
+    /// The hash a job is expected to report for the data, computed by the standard library and not
+    /// by the program under test.
+    /// </summary>
+    private static string HashOf(DigestType type, byte[] data) => Convert.ToHexString(type switch
+    {
+        DigestType.MD5 => MD5.HashData(data),
+        DigestType.SHA256 => SHA256.HashData(data),
+        _ => throw new ArgumentOutOfRangeException(nameof(type))
+    });
+
     [Fact]
     public async Task Clone_CopiesTheSourceOntoTheTarget()
     {
@@ -162,15 +173,20 @@
         Assert.Equal(Content(Drive("e1")), Content(Drive("e8")));
     }
 
-    [Fact]
-    public async Task HashedClone_ReportsTheHashOfTheSourceBytes()
-    {
-        var settings = Builder().WithSourceTarget(Drive("e1"), Drive("e8")).WithHashSettings(DigestType.SHA256)
+    [Theory]
+    [InlineData(DigestType.MD5)]
+    [InlineData(DigestType.SHA256)]
+    public async Task HashedClone_ReportsTheHashOfTheSourceBytes(DigestType digest)
+    {
+        var settings = Builder().WithSourceTarget(Drive("e1"), Drive("e8")).WithHashSettings(digest)
                                 .WithMountTargetSettings(false).BuildCloneSettings();
         var result = Assert.IsType<ImagingResult>(await Run(ProcessType.Clone, settings));
+        Assert.Equal(ProcessStatus.Success, result.Status);
+        var source = Content(Drive("e1"));
         // The reported hash is compared without regard to case against the uppercase hex that
-        // Convert.ToHexString gives for SHA-256 over the whole source.
-        Assert.Equal(Convert.ToHexString(SHA256.HashData(Content(Drive("e1")))), result.HashResult.Hash, ignoreCase: true);
+        // Convert.ToHexString gives for the chosen digest over the whole source.
+        Assert.Equal(HashOf(digest, source), result.HashResult.Hash, ignoreCase: true);
+        Assert.Equal(source, Content(Drive("e8")));
     }
 
     /// <summary>
